The download tests only cover the happy path and one refusal: an HTML page in place of the ZIP. Nothing checks that a download whose SHA-256 differs from the one announced is refused. Nothing checks this for a file whose size differs from the announced byte count either. In both cases nothing should be left behind on disk. A regression in either check would go unnoticed, although these checks are what keep a truncated or tampered package from reaching setup.

The test class spins up an `HttpListener` on a free loopback port through `Serve`. `/release` redirects with a relative `Location` to `files/release.zip`, which answers with the given content type and bytes. Against that server there are two download tests. `DownloadFollowsTheRedirectAndDisposeDeletesIt` uses a matching `DownloadSpec`. `HtmlAnswerIsRefusedAndLeavesNoFile` serves `text/html` with correct length and hash, and expects an `IOException` carrying the German text plus no file at the target path. The comment there already says the length and hash match so that the refusal rests on the type alone. That implies `Download` also checks length and hash, but no test isolates either of those checks.

The HTML test shows the whole refusal pattern: build a temp path, start a listener, build a spec, call `PackageSource.Download`, assert `IOException`, then assert `File.Exists(file)` is false. Writing that six-line block out twice more would triple the same boilerplate. So I pull it into a private helper that takes the served type and body plus the announced byte count, hash and language flag. The helper runs the download inside its own listener, asserts the `IOException` and the absent file, and returns the exception so callers can look at its message. The HTML test then shrinks to building its body and checking that the message contains the German phrase. Every assertion it makes today still happens, just inside the helper. I also add a small hash helper, because `Core.Hex(SHA256.Create().ComputeHash(...))` would otherwise appear in every case.

For the hash case I reuse the seeded 300000-byte body from the happy-path test, which keeps it deterministic. I announce the hash of a copy whose last byte is flipped with `^=0xFF`. The served type is `application/zip` and the announced length is 300000, equal to what is served. Type and length therefore both pass, and only the hash comparison can refuse the file. Flipping the last byte rather than the first makes no difference, since the announced hash covers the whole body either way.

For the length case the hash is that of the served bytes, but `Bytes` is announced as `body.Length+1`, i.e. 300001 against a 300000-byte answer with `Content-Length` 300000. Today such a spec would just sit untested. With the new case, a `Download` that drops the length check would let it through, because the hash and type are both correct.

Both new cases pass `false` for the language flag and make no claim about the English wording, since nothing in this class pins it. They only require the refusal and the clean-up. That the two mismatches surface as `IOException`, like the HTML refusal, is probably how `Download` reports every validation failure; I still have to check this against `PackageSource` itself. If one of them surfaced as a different type, the test would rightly expose that inconsistency. The progress callback is a no-op in the helper. A refused download need not reach 100 percent, so asserting on it would test the wrong thing.

Each case starts its own listener inside a `using` block, so `Dispose` stops it, `GetContext` throws `HttpListenerException`, and the serving task ends. This works exactly as it does for the existing tests, so no port or task outlives a test.

@@ -30,6 +30,17 @@
       c.Response.Close(); } });
     return root+"release";
   }
+  private static string Hash(byte[] bytes) { return Core.Hex(SHA256.Create().ComputeHash(bytes)); }
+  // Serves type and body, announces bytes and hash, and expects Download to refuse with an IOException and leave no file.
+  private static IOException Refused(string type, byte[] body, int bytes, string hash, bool de) {
+    string file=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
+    using(var listener=new HttpListener()) {
+      var spec=new DownloadSpec{Url=Serve(listener,type,body),Bytes=bytes,Hash=hash};
+      var e=Assert.Throws<IOException>(()=>PackageSource.Download(spec,file,de,(p,m)=>{},CancellationToken.None));
+      Assert.False(File.Exists(file));
+      return e;
+    }
+  }
   [Fact] public void DownloadFollowsTheRedirectAndDisposeDeletesIt() {
     // The fixed seed 7 makes the body the same on every run.
     byte[] body=new byte[300000]; new Random(7).NextBytes(body); string file=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName()); int percent=0;
@@ -43,11 +54,18 @@
   [Fact] public void HtmlAnswerIsRefusedAndLeavesNoFile() {
     // Length and hash match, so the refusal rests on the text/html type alone. de is true, so the
     // German text is expected.
-    byte[] body=System.Text.Encoding.UTF8.GetBytes("<html>Sign in</html>"); string file=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
-    using(var listener=new HttpListener()) {
-      var spec=new DownloadSpec{Url=Serve(listener,"text/html; charset=utf-8",body),Bytes=body.Length,Hash=Core.Hex(SHA256.Create().ComputeHash(body))};
-      Assert.Contains("Dropbox hat",Assert.Throws<IOException>(()=>PackageSource.Download(spec,file,true,(p,m)=>{},CancellationToken.None)).Message);
-      Assert.False(File.Exists(file));
-    }
+    byte[] body=System.Text.Encoding.UTF8.GetBytes("<html>Sign in</html>");
+    Assert.Contains("Dropbox hat",Refused("text/html; charset=utf-8",body,body.Length,Hash(body),true).Message);
+  }
+  [Fact] public void WrongHashIsRefusedAndLeavesNoFile() {
+    // The announced ZIP differs from the served one in its last byte only, so type and length pass and the hash
+    // alone has to catch it.
+    byte[] body=new byte[300000]; new Random(7).NextBytes(body); byte[] announced=(byte[])body.Clone(); announced[announced.Length-1]^=0xFF;
+    Refused("application/zip",body,body.Length,Hash(announced),false);
+  }
+  [Fact] public void WrongLengthIsRefusedAndLeavesNoFile() {
+    // The hash matches the served bytes, but one byte more was announced, so only the length check can refuse it.
+    byte[] body=new byte[300000]; new Random(7).NextBytes(body);
+    Refused("application/zip",body,body.Length+1,Hash(body),false);
   }
 }
